Each module entry in the database can carry context settings (for example INTERIOR or EXTERIOR) with minimum and maximum counts, but asset lookups ignore them, so an interior-only module comes back for exterior spots too. Callers should be able to name a placement context when looking up one asset or several, and get only modules allowed there. Entries without settings fit anywhere, a rule with no context name covers contexts not listed, and a maximum of zero rules a module out. Callers also need to read the rules applying to a held asset. Label-only lookups must return what they do today.

The data model already has a notion of placement context. ModuleAssetContextSettings holds a context string, which its own comment describes as something like INTERIOR or EXTERIOR, plus a minCount and a maxCount that both default to -1. Each entry carries an array of these next to its asset reference. Whoever fills in the database can therefore say where a module belongs and how many of it may be placed.

The lookups do nothing with that. GetAsset and GetAssets walk m_AssetsSettingsList, take item.asset, and test the asset's GameObject with HasLabels against the label query. The entry's settings never enter the condition. Context information typed into the asset has no effect on what comes back, and a caller who cares about it has to walk the public entry list and work out the rules alone.

Take an entry whose asset is labelled "wall" and whose settings hold one rule with context INTERIOR and maxCount -1. A non-exclusive GetAssets call for the "wall" label returns it, whatever spot the caller is filling. There is no argument through which the caller could say EXTERIOR. With the context accepted, the same label query for EXTERIOR finds no rule for that name on the entry and leaves the asset out, while INTERIOR finds the rule, sees no upper limit, and keeps it.

I want the context to arrive as an overload of the two existing lookups, with the string first and the exclusive flag and labels after it. The labels are a params array, so an optional parameter cannot sit comfortably behind them, and inserting a new required parameter would break callers. Building passes an exclusive flag and labels to GetAssets, and RoomGenerator passes false and labels. Both keep binding to the bool-first form, because a bool does not convert to a string.

The bool-first forms then simply forward with a null context. I define a null or empty context as no filtering at all, so these calls skip the settings entirely, including a maxCount of zero. That matters because databases may well contain settings that have had no effect so far, and label-only queries must not start dropping modules because of them. Results, their order, and the null or empty-array outcome when nothing matches all stay as they are.

An alternative is to express contexts as labels on the GameObject and let the existing query do the work. I reject that because the settings belong to the entry, not the prefab: the same module can be held by two databases with different rules. Exclusive queries also go to HasLabels with the exclusive flag set, so an additional context label would probably disturb the matching there.

The decision itself belongs on the entry, since that is where the array lives. Finding the rule for a context and deciding whether the module is allowed are two separate questions, so I keep them as two methods. FindSettings answers the first and IsAllowedIn builds on it. The lookups then need only one more operand in their conditions, placed after the null test on the asset and before the label test, so entries ruled out by context skip the label comparison.

Missing settings need a clear meaning. An entry built through the constructor that takes an asset assigns only the asset, so its array can be null, and an array emptied by hand has length zero. Both must mean that the module fits anywhere. Treating them as allowed nowhere would make every freshly added asset vanish from context queries until someone wrote rules for it, which is a poor default.

A rule whose context is left blank is the less obvious case. Matching it literally would make it useless, because an empty requested context already means no filter. I treat it as the rule for every context that has no rule of its own, and a named rule wins wherever it stands in the array. So an entry with a blank rule at maxCount 2 and an EXTERIOR rule at maxCount 0 is allowed for INTERIOR and refused for EXTERIOR. If several blank rules exist, the first one counts.

The counts need care with their boundaries. The default of -1 most naturally reads as no limit, so any negative maxCount allows any number. Otherwise there is room for another module only while the placed count is strictly below maxCount. With maxCount 2, a placed count of 1 allows one more and a placed count of 2 does not. With maxCount 0, even a placed count of 0 fails, and that is exactly the check a lookup makes, so zero keeps the module out of that context.

The database does not know how many modules a generator has put down, and I do not want it to start tracking that: it is a shared ScriptableObject, and placement totals belong to one generation run. What it can do is hand over the applicable rule for a held asset and context, so the caller can compare its own total with maxCount and read minCount. GetContextSettings does this and returns null when the asset is null, is not held, or has no applicable rule. A caller wanting to know whether placement is permitted should use the filtered lookup, because null alone does not tell those cases apart.

Both lookups also build the same label query with the same block of code. Since each of them is being reshaped anyway, I move that block into one private helper instead of carrying two copies into the new overloads. The behaviour is the same: a non-exclusive query returns the caller's array untouched, and an exclusive one puts the database's own labels first, so labelList [A] with labels [B] still gives [A, B].

Context names are compared exactly, including case. "interior" does not match INTERIOR, and falls to a blank rule or to refusal. Folding case would be friendlier to typos, but the existing comment writes contexts as fixed tokens and I would rather not invent equivalences. No serialized field is added or renamed, so existing database assets load as before; only the comment on the settings array grows, to state what an empty array and a blank context mean, and the overview comment mentions the new kind of query.

Tests should pin down the filter with an entry that has null settings, one with an empty array, one with only INTERIOR, one with a blank rule plus a named rule in both orders, and one with maxCount 0. Each should be asked for INTERIOR, EXTERIOR and no context, through both the single and the plural lookup, with the single one returning the first allowed match. A label-only query over the same entries must return all label matches in list order, and the count check deserves cases at -1, 0, and just below and at the maximum.

@@ -4,8 +4,9 @@
  * family layers string, Label and array forms onto HasLabelID and HasLabelIDs, and each form adds
  * an optional exclude test requiring the database's label count to equal the query size. GetAsset
  * and GetAssets build a label query, optionally prefixed with the database's own labels, and test
- * each entry's GameObject against it. AddAsset admits only assets whose GameObject carries every
- * database label, and it skips assets already held.
+ * each entry's GameObject against it. Both also accept a placement context, which keeps only the
+ * entries whose context settings allow the module there. AddAsset admits only assets whose
+ * GameObject carries every database label, and it skips assets already held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,24 @@
             public string context; // string meant to represent a context a module could be placed in (INTERIOR - EXTERIOR)
             public int minCount = -1; // defines the total number of modules what can be placed with the given rules
             public int maxCount = -1; // defines the total number of modules what can be placed with the given rules
+
+            /// <summary>
+            /// True when these rules leave room for one more module after placedCount of them.
+            /// A negative maxCount, the default, sets no upper limit.
+            /// </summary>
+            public bool AllowsAnother(int placedCount)
+            {
+                return maxCount < 0 || placedCount < maxCount;
+            }
         };
 
         [System.Serializable]
         public class ModuleAssetDbEntry
         {
             public ModuleAsset asset; // asset reference;
-            // settings applied to the asset when placed in options depending on the context rules
+            // settings applied to the asset when placed in options depending on the context rules.
+            // Without any settings the asset fits every context. Settings with an empty context
+            // apply to each context that has no settings of its own.
             public ModuleAssetContextSettings[] settings;
    
             /// <summary>
@@ -52,6 +64,45 @@
             public ModuleAssetDbEntry(ModuleAsset _asset)
             {
                 asset = _asset;
+            }
+
+            /// <summary>
+            /// Returns the settings that apply in the given context, or null if there are none.
+            /// Settings naming the context win over settings with an empty context.
+            /// </summary>
+            public ModuleAssetContextSettings FindSettings(string context)
+            {
+                if (settings == null)
+                    return null;
+
+                ModuleAssetContextSettings fallback = null;
+
+                foreach (ModuleAssetContextSettings item in settings)
+                {
+                    if (string.IsNullOrEmpty(item.context))
+                    {
+                        // Only the first settings with an empty context are used.
+                        if (fallback == null)
+                            fallback = item;
+                    }
+                    else if (item.context == context)
+                        return item;
+                }
+
+                return fallback;
+            }
+
+            /// <summary>
+            /// True when at least one module of this entry can be placed in the given context.
+            /// A null or empty context applies no restriction.
+            /// </summary>
+            public bool IsAllowedIn(string context)
+            {
+                if (string.IsNullOrEmpty(context) || settings == null || settings.Length == 0)
+                    return true;
+
+                ModuleAssetContextSettings found = FindSettings(context);
+                return found != null && found.AllowsAnother(0);
             }
         };
 
@@ -241,27 +292,52 @@
             m_AssetsSettingsList.Clear();
         }
 
-        public ModuleAsset GetAsset(bool exclusive, params Label[] labels)
-        {
-            Label[] labelsToCheck;
+        /// <summary>
+        /// Returns the settings a held asset follows in the given context, so that callers can
+        /// compare their own placed counts with them. Returns null if the asset is not held or
+        /// has no settings for that context.
+        /// </summary>
+        public ModuleAssetContextSettings GetContextSettings(ModuleAsset asset, string context)
+        {
+            if (asset == null)
+                return null;
+
+            ModuleAssetDbEntry found = m_AssetsSettingsList.Find(entry => entry.asset == asset);
+            return (found != null) ? found.FindSettings(context) : null;
+        }
+
+        private Label[] BuildLabelQuery(bool exclusive, Label[] labels)
+        {
+            if (!exclusive)
+                return labels;
 
             // Exclusive queries put the database's own labels first. For example, labelList [A]
             // with labels [B] yields the query [A, B].
-            if (exclusive)
-            {
-                labelsToCheck = new Label[labelList.Count + labels.Length];
-                labelList.ToArray().CopyTo(labelsToCheck, 0);
-                labels.CopyTo(labelsToCheck, labelList.Count);
-            }
-            else
-                labelsToCheck = labels;
+            Label[] labelsToCheck = new Label[labelList.Count + labels.Length];
+            labelList.ToArray().CopyTo(labelsToCheck, 0);
+            labels.CopyTo(labelsToCheck, labelList.Count);
+            return labelsToCheck;
+        }
+
+        public ModuleAsset GetAsset(bool exclusive, params Label[] labels)
+        {
+            return GetAsset(null, exclusive, labels);
+        }
+
+        /// <summary>
+        /// Same as the label query, but skips entries whose settings do not allow the context.
+        /// A null or empty context applies no restriction.
+        /// </summary>
+        public ModuleAsset GetAsset(string context, bool exclusive, params Label[] labels)
+        {
+            Label[] labelsToCheck = BuildLabelQuery(exclusive, labels);
 
             foreach (ModuleAssetDbEntry item in m_AssetsSettingsList)
             {
                
                 ModuleAsset asset = item.asset;
-                //find the prefab in the list that contains all the labels
-                if (asset && asset.gameObject.HasLabels(exclusive, labelsToCheck))
+                //find the prefab in the list that fits the context and contains all the labels
+                if (asset && item.IsAllowedIn(context) && asset.gameObject.HasLabels(exclusive, labelsToCheck))
                 {
                     return item.asset;
                 }
@@ -274,16 +350,16 @@
      
         public ModuleAsset[] GetAssets(bool exclusive, params Label[] labels)
         {
-            Label[] labelsToCheck;
-
-            if (exclusive)
-            {
-                labelsToCheck = new Label[labelList.Count + labels.Length];
-                labelList.ToArray().CopyTo(labelsToCheck, 0);
-                labels.CopyTo(labelsToCheck, labelList.Count);
-            }
-            else
-                labelsToCheck = labels;
+            return GetAssets(null, exclusive, labels);
+        }
+
+        /// <summary>
+        /// Same as the label query, but skips entries whose settings do not allow the context.
+        /// A null or empty context applies no restriction.
+        /// </summary>
+        public ModuleAsset[] GetAssets(string context, bool exclusive, params Label[] labels)
+        {
+            Label[] labelsToCheck = BuildLabelQuery(exclusive, labels);
 
 
             // The capacity is only an initial size. Every matching entry is collected in list
@@ -293,7 +369,7 @@
             foreach (var item in m_AssetsSettingsList)
             {    
                 ModuleAsset asset = item.asset;
-                if (asset && asset.gameObject && asset.gameObject.HasLabels(exclusive, labelsToCheck))
+                if (asset && asset.gameObject && item.IsAllowedIn(context) && asset.gameObject.HasLabels(exclusive, labelsToCheck))
                 {
                     results.Add(asset);
                 }
